When a menu is closed and reopened before the closing effect has run out, the old effect still applies its finish state when it completes. With the default of Disable, that can hide an object the menu has just brought back. The latest menu call should decide how the object ends up. Finish notifications must keep arriving as they do now. Scenes that rely on the late finish state need a per-effect setting to keep it. Other scripts should also be able to ask whether an effect is still playing, and be told when one is cut short.

MenuOpen, MenuClose and MenuDisable each hand their own settings object straight to PlayEffect and forget about it. TransformEffectFinish then takes whatever effect it is given, applies that effect's FinishState and raises the finish event. Nothing in between records which effect the menu asked for last, so a completion that arrives late is treated exactly like one that arrives on time.

That matters because effects take time. Duration defaults to 1 and FinishState defaults to ActiveState.Disable, so a closing effect left at its defaults has a window of about a second in which the user can reopen the menu. MenuEffectLocation passes the effect to TransformEffectFinish from a tween's completion callback, so the finish comes well after the menu call that caused it. Whether it stops an earlier tween before starting a new one still has to be checked, but the base class should not depend on every subclass remembering to.

Take a close effect with Duration 1 and FinishState Disable, and an open effect with Duration 1 and FinishState None. The menu closes at 0 and reopens at 0.4. Under the present lines, if the first tween keeps running, it completes at 1.0 and Disable is applied in the middle of the opening. At 1.4 the open effect completes with None, which asks for no change, so the object probably stays hidden although the menu is open.

With the new lines, the call at 0.4 finds CloseEffect still held in playingEffect, puts it in interruptedEffects and makes OpenEffect the playing one. The completion at 1.0 is for an effect in that list, so its Disable is skipped, while EffectFinish still runs. At 1.4 OpenEffect matches playingEffect, the field is cleared and None is applied. The object ends up the way the last menu call wants it.

The ordinary sequence comes out as before. If the open effect finishes at 1.0 and the menu closes at 5.0, playingEffect is already null when the close starts, so nothing is marked as interrupted. The close completes at 6.0, Disable is applied and the event is raised, in the same order as now.

The obvious alternative is to kill tweens from the base class. It holds no reference to the tween a subclass creates, and killing everything that targets the transform would also stop a location effect when a rotation effect on the same object restarts. It would swallow the completion as well, and with it the finish event. Ignoring only the outdated active state needs no cooperation from subclasses and leaves the animation itself alone.

I deliberately keep raising OnEffectFinish for an interrupted effect. A menu that waits on effects probably counts or listens for those notices, and dropping one could leave it waiting forever. Such a listener gets as many finish notices as it gets today, and only the active state that goes with an outdated completion changes. The new OnEffectInterrupt event is a separate signal, so nobody has to reinterpret the old one.

My first thought is to take an effect off the interrupted list as soon as its late completion arrives. That fails for close, open, close, open in quick succession: the first late close would use up the mark and the second would hide the reopened object. So the mark stays until a menu call starts that same effect again. A list is enough, because only the three menu calls ever feed it, and an effect is taken out before it can be put in a second time.

One case stays ambiguous. With close, open, close, the close effect is current again when the first close tween completes, and the subclass passes the same settings object for both runs. The base class cannot tell them apart, so the finish state is applied early, just as it is now. Counting the runs would tell them apart only if every tween completed. A subclass that kills a tween would leave the count wrong, and the object might then never be hidden, which is worse.

Subclasses that go around the base calls need care. MenuEffectRotation overrides all three menu methods, and if it does not call the base versions its effects are never tracked. In that case interruptedEffects stays empty and the finish state is always applied, so it behaves as it does today. The price is that IsEffectPlaying would report false for it. A direct call to PlayEffect is not tracked either, so a direct replay of an effect that was interrupted earlier has its finish state skipped until a menu call starts that effect. I note in the comment on PlayEffect that direct calls bypass the tracking.

Some existing scene may depend on the late state, perhaps to force an object off whatever happens next. For that I add KeepFinishState to the settings object. It defaults to false, so scenes already saved get the corrected behaviour without being touched, and ticking it on one effect brings back the present result for that effect only. No existing setting is renamed or given another default, so saved values keep loading.

The order inside the start step matters. The new effect becomes the playing one and the old one is marked before TransformEffectInterrupt is called, and PlayEffect comes last. A subclass can therefore stop or complete its old tween in that hook. If completing it calls TransformEffectFinish at once, the effect is already on the list and its state is skipped. Likewise, playingEffect is cleared before the finish state and the event, so a finish listener that asks IsEffectPlaying gets false once the current effect is done.

There is a Unity detail in the tracking field. TransformEffect is serializable, and the editor can carry private fields of such types through a script reload and turn a null into a default instance. That would look like an effect that is forever playing, so I mark the field NonSerialized. An effect whose subclass never reports a finish also keeps IsEffectPlaying true until another one starts and finishes, which the comment says openly.

Tests should use a small subclass whose PlayEffect only records its argument and which lets the test finish any effect on demand. Close, open, then finishing the close should leave the object active and raise one finish event and one interrupt event. The same sequence with KeepFinishState set on the close should deactivate the object. Close, open, close, open followed by two late close finishes should leave it active, and a plain open or close should raise no interrupt event.

@@ -4,8 +4,11 @@
  * menu, and unregisters on destroy. Subclasses raise OnEffectFinish through EffectFinish.
  * MenuEffectTransform adds three TransformEffect settings and routes each menu call to PlayEffect,
  * which subclasses override. When an effect finishes, it applies that effect's FinishState before
- * raising the event.
+ * raising the event. An effect that is still playing when the menu starts a different one counts as
+ * interrupted: its late finish still raises the event, but its FinishState is skipped unless
+ * KeepFinishState is set.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -25,7 +28,18 @@
 
         public virtual bool WaitforEffectToFinish => false;
 
+        /// <summary>
+        /// True between the start of an effect and its finish, for subclasses that keep track of it.
+        /// </summary>
+        public virtual bool IsEffectPlaying => false;
+
         public event System.Action<IMenuEffect> OnEffectFinish;
+
+        /// <summary>
+        /// Raised when a different effect starts before the playing one has finished. The interrupted
+        /// effect can still raise OnEffectFinish later.
+        /// </summary>
+        public event System.Action<IMenuEffect> OnEffectInterrupt;
 
         protected virtual void Awake()
         {
@@ -59,6 +73,11 @@
         protected virtual void EffectFinish()
         {
             OnEffectFinish?.Invoke(this);
+        }
+
+        protected virtual void EffectInterrupt()
+        {
+            OnEffectInterrupt?.Invoke(this);
         }
 
         /// <summary>
@@ -96,6 +115,12 @@
             public ActiveState BeginState = ActiveState.Enable;
             public ActiveState FinishState = ActiveState.Disable;
 
+            /// <summary>
+            /// Apply FinishState even when the menu has started a different effect before this one
+            /// finished.
+            /// </summary>
+            public bool KeepFinishState = false;
+
             public TransformEffect()
             {
 
@@ -120,26 +145,68 @@
         /// </summary>
         protected bool waitforEffectToFinish;
 
+        // NonSerialized, because a script reload in the editor could otherwise turn null into a
+        // default TransformEffect that never finishes.
+        [System.NonSerialized]
+        private TransformEffect playingEffect;
+
+        // Effects that were cut short and have not been started by a menu call since.
+        private readonly List<TransformEffect> interruptedEffects = new List<TransformEffect>();
+
         public override bool WaitforEffectToFinish => waitforEffectToFinish;
 
+        /// <summary>
+        /// Stays true when the subclass never reports the finish through TransformEffectFinish.
+        /// </summary>
+        public override bool IsEffectPlaying => playingEffect != null;
+
         public override void MenuOpen()
         {
-            PlayEffect(OpenEffect);
+            StartEffect(OpenEffect);
         }
 
         public override void MenuClose()
         {
-            PlayEffect(CloseEffect);
+            StartEffect(CloseEffect);
         }
 
         public override void MenuDisable()
         {
-            PlayEffect(DisableEffect);
+            StartEffect(DisableEffect);
+        }
+
+        /// <summary>
+        /// Makes the effect the playing one, marks a different unfinished effect as interrupted and
+        /// then plays the new effect.
+        /// </summary>
+        private void StartEffect(TransformEffect Effect)
+        {
+            TransformEffect previousEffect = playingEffect;
+
+            playingEffect = Effect;
+            interruptedEffects.Remove(Effect);
+
+            if (previousEffect != null && previousEffect != Effect)
+            {
+                interruptedEffects.Add(previousEffect);
+                TransformEffectInterrupt(previousEffect);
+            }
+
+            PlayEffect(Effect);
+        }
+
+        /// <summary>
+        /// Called before the next effect plays. Subclasses can override it to stop what the
+        /// interrupted effect has running.
+        /// </summary>
+        protected virtual void TransformEffectInterrupt(TransformEffect Effect)
+        {
+            EffectInterrupt();
         }
 
         /// <summary>
         /// Empty here, so a subclass that does not override it plays nothing and never raises
-        /// OnEffectFinish.
+        /// OnEffectFinish. Calling it directly bypasses the tracking of the playing effect.
         /// </summary>
         public virtual void PlayEffect(TransformEffect transformEffect)
         {
@@ -148,7 +215,17 @@
 
         protected virtual void TransformEffectFinish(TransformEffect Effect)
         {
-            SetActiveState(Effect.FinishState);
+            if (Effect == playingEffect)
+            {
+                playingEffect = null;
+            }
+
+            // A late finish must not override the state that the latest menu call asked for.
+            if (Effect.KeepFinishState || !interruptedEffects.Contains(Effect))
+            {
+                SetActiveState(Effect.FinishState);
+            }
+
             EffectFinish();
         }
 
